The instant search test expects an empty product list for "espresso" scoped to category 2, but never establishes that "espresso" finds anything at all. The check would pass even if category scoping did nothing. It should only pass when the scope really filters products out.

The scope check sends espresso with categoryId=2 and asserts that the products array has length 0. That is the only espresso search around it, so the zero has two possible explanations: the scope filtered the products out, or the word matches nothing in the first place. If the sample catalogue lost its espresso product, or the search stopped matching it, the assertion would still pass and categoryId could be ignored without anyone noticing.

The missing piece is a control: the same word without the scope has to return at least one product. With both assertions side by side, the only difference between the requests is categoryId, so the empty list must come from it. I assert a non-zero length rather than a product name, because the name adds nothing to the argument and would tie the check to sample data. The catalogue probably has an espresso product, since the present check makes little sense otherwise, but that still has to be confirmed by running the test.

Take an endpoint that ignores categoryId and a catalogue with no espresso match. Today the scoped request gives 0 and the test passes. With the control, q=espresso gives 0 as well and the test fails there. If the catalogue has one match and the scope is ignored, the control sees 1 and passes, and the scoped assertion fails on 1. Only a non-empty unscoped answer together with an empty scoped one gets through. A scope that always returned nothing would still slip past; catching that needs a product known to sit in category 2, which I leave alone until the sample data is checked.

This makes a fourth search whose answer is parsed, and the parse-and-fetch expression is already long where it is repeated. I put it in a local function that takes the query string as it stands, so q and categoryId travel together, and the tea and about searches use it with the same requests and expectations. The single-space query keeps its direct call, because its whole answer is compared as one string.

@@ -22,6 +22,11 @@
         using var host = new Host();
         var client = host.CreateClient();
 
+        // Takes the query string as it stands, so that a search can carry a category scope beside
+        // its text, and gives back the parsed answer.
+        async Task<JsonElement> SearchAsync(string queryString) =>
+            JsonDocument.Parse(await client.GetStringAsync("/instant-search/search?" + queryString)).RootElement;
+
         // The setting service comes from a scope of its own, which is disposed right after this
         // check and before the HTTP calls begin.
         using (var scope = host.Services.CreateScope())
@@ -35,18 +40,18 @@
         Assert.Contains("The plugin has been saved.", page);
         Assert.Contains("name=\"MinQueryLength\" value=\"3\"", page);
 
-        var tea = JsonDocument.Parse(await client.GetStringAsync("/instant-search/search?q=tea")).RootElement;
+        var tea = await SearchAsync("q=tea");
         Assert.Equal("Green Sencha Tea", tea.GetProperty("products")[0].GetProperty("name").GetString());
         Assert.Equal("$8.00", tea.GetProperty("products")[0].GetProperty("price").GetString());
         Assert.Equal("Tea", tea.GetProperty("categories")[0].GetProperty("name").GetString());
         // Zero because SearchManufacturers was posted as false, even though MaxManufacturers is 3.
         Assert.Equal(0, tea.GetProperty("manufacturers").GetArrayLength());
-        Assert.Equal("About us", JsonDocument.Parse(await client.GetStringAsync("/instant-search/search?q=about")).RootElement
-            .GetProperty("topics")[0].GetProperty("title").GetString());
+        Assert.Equal("About us", (await SearchAsync("q=about")).GetProperty("topics")[0].GetProperty("title").GetString());
 
-        //a category scope keeps the products of other categories out
-        Assert.Equal(0, JsonDocument.Parse(await client.GetStringAsync("/instant-search/search?q=espresso&categoryId=2")).RootElement
-            .GetProperty("products").GetArrayLength());
+        //a category scope keeps the products of other categories out; the same query has to find
+        //some without the scope, or the empty list would prove nothing
+        Assert.NotEqual(0, (await SearchAsync("q=espresso")).GetProperty("products").GetArrayLength());
+        Assert.Equal(0, (await SearchAsync("q=espresso&categoryId=2")).GetProperty("products").GetArrayLength());
         // A query of a single space, sent as %20, returns every list empty in exactly this key
         // order, so the whole answer is compared as one string rather than parsed.
         Assert.Equal("{\"products\":[],\"topics\":[],\"manufacturers\":[],\"categories\":[],\"noResultsHtml\":\"\"}",
